After the fourth round the game is over, but the controller goes on treating mouse releases as item picks. Clicking an item then looks up a round that does not exist and throws, and playing again means reloading the scene.

A finished game should ignore picks and be replayable. Other scripts need a RestartGame message, ignored while a game is running, that starts a fresh random order not opening on the item that ended the last game. Scenes should also be able to opt in, off by default, to replay on a mouse release, after an adjustable wait and with an optional visual cue.

The success branch of the pick handling sends SetIndex and SetSuccessStep, increments curIndex and then looks at whether it has reached selectIndex.Length. If it has, the only thing that happens is a GameEnd message to actionItemPlayer. Nothing in the controller itself records that the game is over, so from its own point of view it is simply in a further round.

That further round has no entry. The array has four slots, so after the last right pick curIndex is 4, while the valid positions are 0 to 3. The comparison that opens the pick handling reads selectIndex[curIndex], and the guard at the top of Update only asks about bActionStart, which the success branch leaves alone. If the player clicks an item once more, the comparison indexes position 4 and throws an IndexOutOfRangeException.

A concrete run makes it plain. Take the order 2, 0, 3, 1 and a player who has just picked item 1 in the last round. Today curIndex goes from 3 to 4, GameEnd goes out, and a following click on item 0 evaluates selectIndex[4] and throws. With the new behaviour the same last pick also sets bGameEnd, stores the time and stores 1 in lastIndex. The following click reaches Update, which sees bGameEnd, calls CheckReplay and returns before any round lookup.

The smallest cure would be a bounds test in front of that comparison. It would stop the exception but leave the game in a dead end, with curIndex stuck at 4 and no way back to round one. The controller owns the order, the round counter and the spin, so it is also the right place to begin a new game, and I want the finished state to be something it knows about and can leave.

I consider reusing bActionStart for this, clearing it at the end. That is fragile: ActionStart sets it to true unconditionally, and the item player probably sends ActionStart once its success step has finished playing, as something has to between rounds. Such a message arriving after the last round would re-arm the controller. A separate bGameEnd, tested before bActionStart, cannot be undone that way. A late ActionStart then sets a flag that has no effect while the game is over, and the comment on bActionStart has to say so.

I move the success handling into FinishRound, because the end of a game now does more than send one message, and the nesting in Update is already deep. The messages keep their order: SetIndex, SetSuccessStep, then GameEnd only when no round is left. When a round does remain, bRollingStart becomes true exactly as before, so the first three rounds behave as they do now.

Inside FinishRound the order of the final steps matters. SendMessage runs its receivers immediately, so a receiver of GameEnd may well answer with RestartGame before the call returns. For that to work, bGameEnd, gameEndTime and lastIndex must be set before GameEnd goes out, and nothing may be written after it. If the flag were set afterwards, it would mark the freshly started game as finished.

RestartGame is public so that a UI button can be bound to it as well as a script sending the message. It returns at once unless bGameEnd is true. Restarting in mid-round would mean cancelling a target that is still turning and an item player still in its step, and the controller has no safe way to do that, so I limit the request to the moment when everything is at rest. It resets the counter, draws the order, sets bRollingStart and goes through ActionStart, the same entry that Start uses.

The target needs one more thing. Start records amountRotate.y in basicAmountRotationY, and stopping the spin sends the target a different amount to settle on the right item. The auto-rolling probably depends on that amount, which is still to be checked in LoopRotateObject, so RestartGame sends the recorded value through SetAmountRotate before ActionStart. The new game then starts from the same y amount as the first one. I send zero for x and z, since only y is recorded.

The new order deserves a small rule of its own. Within one game no item comes up twice, but across two games the last item of one could be the first of the next, and with a plain draw that happens one time in four. To the player it would look as though the spin had done nothing. I therefore let the first slot refuse lastIndex. Its initial value is -1, which Random.Range(0, selectIndex.Length) never returns, so the very first game is drawn as it is today.

Suppose the previous game ended on 1 and the draws come out as 1, 2, 2, 0, 3, 1. Under the present lines the first draw is stored and the order becomes 1, 2, 0, 3. Under the new ones the first 1 is refused because index is 0 and randIndex equals lastIndex, and the order becomes 2, 0, 3, 1. The later 1 is accepted since the rule only concerns the first slot. Three candidates always remain for that slot, so the loop still comes to an end. The test has to follow the draw, which is why the declaration of isCheck moves below it.

For scenes with no button I offer replay on a release, but bReplayOnRelease defaults to false, because a scene that shows an ending today must not begin spinning again at a stray click. When it is on, replayDelay keeps impatient clicks from cutting off whatever GameEnd plays; 2 seconds is a reasonable start and can be changed in the inspector. The wait uses Time.time, so it stands still while the game is paused through the time scale. A player also cannot tell when the wait is over, hence the optional replayEffect, hidden in Start, shown once a release counts and hidden again on restart. Existing scenes have nothing assigned there, so SetReplayEffect checks for null.

One release must never do two jobs. The release that makes the last right pick is handled in a frame where bGameEnd is still false when Update begins, so CheckReplay first runs in the next frame, when GetMouseButtonUp no longer reports it. That holds even with replayDelay at 0. Likewise, the release that restarts the game returns from Update right after CheckReplay, so it cannot also stop the new spin.

A test should play four right picks, click an item again and expect no exception and no further message to the item player. It should call RestartGame during a round and see nothing change, then call it after the end and find curIndex at 0, bRollingStart true and a first index different from the one that closed the last game, over many repetitions. With bReplayOnRelease on, a release before the delay should do nothing and one after it should start the spin; with it off, no release should. What remains to be checked in a scene is whether the item player clears its own display when the next GameStart arrives, since the controller sends it no separate reset.

@@ -3,7 +3,8 @@
  * spinning. Each mouse release then either stops the spin on the current round's index or checks a
  * clicked item against that index. Results go by SendMessage to the rolling target and to the
  * action player. bRollingStart decides what a release means: true stops the spin, false reads the
- * release as an item pick.
+ * release as an item pick. After the fourth round the game is over and no release is a pick until
+ * RestartGame, or a release in a scene with bReplayOnRelease, begins a new game in a new order.
  */
 using UnityEngine;
 
@@ -14,11 +15,24 @@
     public GameObject actionItemPlayer;
     public GameObject guideEffect;
     /// <summary>
-    /// Update ignores all input while this is false; ActionStart sets it and ActionStop clears it.
+    /// During a game Update ignores all input while this is false; ActionStart sets it and
+    /// ActionStop clears it. It has no effect once the game is over.
     /// </summary>
     public bool bActionStart;
     public bool bRollingStart = true;
     public AudioSource spinSound;
+    /// <summary>
+    /// Lets a mouse release after the last round begin a new game. If false, only RestartGame does.
+    /// </summary>
+    public bool bReplayOnRelease = false;
+    /// <summary>
+    /// Seconds after the last round during which a release does not begin a new game yet.
+    /// </summary>
+    public float replayDelay = 2.0f;
+    /// <summary>
+    /// Optional cue, shown while a release would begin a new game.
+    /// </summary>
+    public GameObject replayEffect;
 
     /// <summary>
     /// Round order: a permutation of 0 to 3 filled by SetRandomIndex. curIndex marks the current
@@ -26,7 +40,19 @@
     /// </summary>
     private int[] selectIndex = new int[4];
     private int curIndex;
+    /// <summary>
+    /// Rotation amount the target has at Start. Stopping the spin sends it another amount, so
+    /// RestartGame sends this one again before the target rolls.
+    /// </summary>
     private float basicAmountRotationY;
+
+    /// <summary>
+    /// bGameEnd is true from the last right pick until RestartGame, and gameEndTime is the time of
+    /// that pick. lastIndex is the index that closed the previous game, or -1 in the first game.
+    /// </summary>
+    private bool bGameEnd;
+    private float gameEndTime;
+    private int lastIndex = -1;
 
     private GameObject hitObj;
     private int selectUIItemIndex;
@@ -35,11 +61,18 @@
 	void Start () {
         SetRandomIndex();
         basicAmountRotationY = rollingTarget.GetComponent<LoopRotateObject>().amountRotate.y;
+        SetReplayEffect(false);
         ActionStart();
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (bGameEnd)
+        {
+            CheckReplay();
+            return;
+        }
+
         if (!bActionStart)
             return;
 
@@ -70,18 +103,7 @@
             {
                 if (selectUIItemIndex == selectIndex[curIndex])
                 {
-                    actionItemPlayer.SendMessage("SetIndex", selectUIItemIndex, SendMessageOptions.DontRequireReceiver);
-                    actionItemPlayer.SendMessage("SetSuccessStep", SendMessageOptions.DontRequireReceiver);
-                    curIndex++;
-                    
-                    if(curIndex >= selectIndex.Length)
-                    {
-                        actionItemPlayer.SendMessage("GameEnd", SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        bRollingStart = true;
-                    }
+                    FinishRound();
                 }
                 else
                 {
@@ -118,6 +140,72 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports a right pick and moves on to the next round, or ends the game after the last one.
+    /// </summary>
+    void FinishRound()
+    {
+        actionItemPlayer.SendMessage("SetIndex", selectUIItemIndex, SendMessageOptions.DontRequireReceiver);
+        actionItemPlayer.SendMessage("SetSuccessStep", SendMessageOptions.DontRequireReceiver);
+        curIndex++;
+
+        if (curIndex < selectIndex.Length)
+        {
+            bRollingStart = true;
+            return;
+        }
+
+        // GameEnd goes out last, because its receiver may call RestartGame right away.
+        bGameEnd = true;
+        gameEndTime = Time.time;
+        lastIndex = selectIndex[selectIndex.Length - 1];
+        actionItemPlayer.SendMessage("GameEnd", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Begins a new game with a new order and the target spinning. Does nothing while a game is
+    /// still running.
+    /// </summary>
+    public void RestartGame()
+    {
+        if (!bGameEnd)
+            return;
+
+        bGameEnd = false;
+        curIndex = 0;
+        SetReplayEffect(false);
+        SetRandomIndex();
+
+        rollingTarget.SendMessage("SetAmountRotate", new Vector3(0, basicAmountRotationY, 0), SendMessageOptions.DontRequireReceiver);
+        bRollingStart = true;
+        ActionStart();
+    }
+
+    /// <summary>
+    /// Runs every frame after the last round. With bReplayOnRelease set and replayDelay over, it
+    /// shows the cue and lets a release begin a new game.
+    /// </summary>
+    void CheckReplay()
+    {
+        if (!bReplayOnRelease || Time.time - gameEndTime < replayDelay)
+            return;
+
+        SetReplayEffect(true);
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            RestartGame();
+        }
+    }
+
+    void SetReplayEffect(bool bShow)
+    {
+        if (replayEffect != null)
+        {
+            replayEffect.SetActive(bShow);
+        }
+    }
+
     void ActionStart()
     {
         bActionStart = true;
@@ -142,7 +230,8 @@
 
     /// <summary>
     /// Draws values in 0 to 3 and keeps only the ones not yet stored, until all four slots are
-    /// filled. For example, the draws 2, 2, 0, 3, 0, 1 give the order 2, 0, 3, 1.
+    /// filled. For example, the draws 2, 2, 0, 3, 0, 1 give the order 2, 0, 3, 1. The first slot
+    /// also refuses lastIndex, so a new game never opens on the index that closed the previous one.
     /// </summary>
     void SetRandomIndex()
     {
@@ -151,8 +240,8 @@
 
         while (true)
         {
-            bool isCheck = false;
             randIndex = Random.Range(0, selectIndex.Length);
+            bool isCheck = index == 0 && randIndex == lastIndex;
             for (int i = 0; i < index; i++)
             {
                 if (selectIndex[i] == randIndex)
